The award reports migration tests do not notice when a report ends up on the wrong award. The check for the preliminary and final report of one award reads only type, date and document, and the paging check reads only the document ids. A run that attaches reports to another award, or to none, still passes both. Every check should show which award each report and document belongs to. There should also be coverage for several awards that each have both reports and together need more than one page. Nothing that is checked today may be lost.

The point of this migration is to move reports off an award and into rows of their own, so the link back to the award is the part that matters most. Two of the present checks leave that link out. The final report check concatenates ReportDetailType, the date of ReportSentDate and ReportDocID, while the paging check concatenates only ReportDocID from AwardReportDocumentDetail. Neither reads AwardDetailAwardReportDetails, the column that holds the award id.

The paging check shows the gap best. It expects "7101,7102,7103,7104,7105". Suppose the migration reused the first award of a page for the next one and stored document 7102 under award 71. The five document ids would still be there, so the present string would be identical and the test would pass. With award and type in front of each document, the correct result is "71 0 7101,72 0 7102" and so on, and the faulty run gives "71 0 7101,71 0 7102" at the start, which fails.

The final report check has the same weakness. It expects "0 2026-01-02 7001,1 2026-02-03 7002". If both report rows were written with a NULL award id, that string would not change. Once the award is part of each row, the expected value becomes "66 0 2026-01-02 7001,66 1 2026-02-03 7002". CONCAT_WS skips a NULL argument, so a missing award id makes the row start with the type instead of 66, and the comparison fails. A wrong id fails just as plainly.

Sharpening these two checks still leaves one combination open: several awards with both reports, spread over more than one page. That is where a mix-up between awards, types and dates is most likely, because two report rows per award and the step to the next page come together. I want a case with four awards, since the page size is 3 when CHUNK_SIZE is not set, and the fourth award then falls on a second page. Every document id and every sent date in it is different, so a swap of any two values changes the string. Award 81, for example, has to give "81 0 2026-03-01 8110,81 1 2026-04-01 8111".

The paging query needs some care, because the award id is on AwardReportDetail and the present query reads AwardReportDocumentDetail alone. An inner join would weaken the check: a stray document row without a matching report row would drop out of the result, whereas today it shows up as an extra id. I therefore start from AwardReportDocumentDetail and use a LEFT JOIN to the report row. A stray document then still appears, with only its own id, and breaks the comparison as it does now.

I leave the date out of the paging check. Its awards have no sent date, and what the migration stores in that case is a separate question that this check has never asked. The dates are covered by the final report check and by the new case, where every award has both of them.

Ordering by ReportDocID stays the way to make the strings deterministic. In the new case I number the documents so that this order also groups the rows by award, with the preliminary report before the final one: 8110 and 8111 for award 81, 8120 and 8121 for award 82. The expected text can then be read award by award. Eight rows of a little over twenty characters stay well below 1024, the smallest default limit that GROUP_CONCAT has had in MariaDB.

I considered moving the repeated query into a shared helper, but the paging check needs a different join and no date, so the helper would need parameters or would not fit every case. Keeping the SQL beside the expected string also lets a reader compare the two directly. The comment at the top of the file describes how the strings are built, so it should also say that each row starts with the award id and why. Only the tests change, so the migration itself behaves as before. If one of the stricter checks fails, the migration has probably attached a report to the wrong award, and that should be fixed there.

@@ -3,7 +3,8 @@
  * checks the report rows it writes. Each test empties AwardReportDocumentDetail, AwardReportDetail
  * and AwardDetail in that order before inserting its own awards, so every result rests only on
  * that test's data. Each check reads one GROUP_CONCAT string: CONCAT_WS joins a row's fields with
- * spaces and GROUP_CONCAT joins the rows with commas.
+ * spaces and GROUP_CONCAT joins the rows with commas. Each row starts with the award id, so a
+ * report that lands on the wrong award, or on none, fails the check.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using NUnit.Framework;
@@ -42,11 +43,32 @@
 
             ConsoleRun.Main("AlneDex.Database.Community.Migration.AwardReports.Migrate");
 
-            // One award with both reports gives two rows: the preliminary with type 0 and its
-            // date, the final with type 1 and its own date. ORDER BY ReportDocID fixes their order
-            // in the string.
-            Assert.AreEqual("0 2026-01-02 7001,1 2026-02-03 7002", database.ExecuteScalar(database.GetSqlStringCommand(
-                "SELECT GROUP_CONCAT(CONCAT_WS(' ', r.ReportDetailType, DATE(r.ReportSentDate), d.ReportDocID) ORDER BY d.ReportDocID) " +
+            // One award with both reports gives two rows, both with its id: the preliminary with
+            // type 0 and its date, the final with type 1 and its own date. ORDER BY ReportDocID
+            // fixes their order in the string.
+            Assert.AreEqual("66 0 2026-01-02 7001,66 1 2026-02-03 7002", database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT GROUP_CONCAT(CONCAT_WS(' ', r.AwardDetailAwardReportDetails, r.ReportDetailType, DATE(r.ReportSentDate), d.ReportDocID) ORDER BY d.ReportDocID) " +
+                "FROM AwardReportDetail r JOIN AwardReportDocumentDetail d ON d.AwardReportDetailDocumentIDs = r.Id")));
+        }
+
+        [Test]
+        public void Main_KeepsBothReportsWithTheirOwnAward_AcrossPages()
+        {
+            Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
+            database.ExecuteNonQuery(database.GetSqlStringCommand(
+                "DELETE FROM AwardReportDocumentDetail; DELETE FROM AwardReportDetail; DELETE FROM AwardDetail; " +
+                "INSERT INTO AwardDetail (Id, AwardUniqueIdentifier, PreliminaryReport, PreliminaryReportSentDate, FinalReport, FinalReportSentDate) VALUES " +
+                "(81, 'AW081', 8110, '2026-03-01', 8111, '2026-04-01'), (82, 'AW082', 8120, '2026-03-02', 8121, '2026-04-02'), " +
+                "(83, 'AW083', 8130, '2026-03-03', 8131, '2026-04-03'), (84, 'AW084', 8140, '2026-03-04', 8141, '2026-04-04')"));
+
+            ConsoleRun.Main("AlneDex.Database.Community.Migration.AwardReports.Migrate");
+
+            // Four awards need a second page of three. No document or date occurs twice, so a value
+            // taken from another award or from the other report changes the string.
+            Assert.AreEqual(
+                "81 0 2026-03-01 8110,81 1 2026-04-01 8111,82 0 2026-03-02 8120,82 1 2026-04-02 8121," +
+                "83 0 2026-03-03 8130,83 1 2026-04-03 8131,84 0 2026-03-04 8140,84 1 2026-04-04 8141", database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT GROUP_CONCAT(CONCAT_WS(' ', r.AwardDetailAwardReportDetails, r.ReportDetailType, DATE(r.ReportSentDate), d.ReportDocID) ORDER BY d.ReportDocID) " +
                 "FROM AwardReportDetail r JOIN AwardReportDocumentDetail d ON d.AwardReportDetailDocumentIDs = r.Id")));
         }
 
@@ -62,9 +84,11 @@
             ConsoleRun.Main("AlneDex.Database.Community.Migration.AwardReports.Migrate");
 
             // Five awards fill more than one page of three, so all five documents can appear only
-            // if a page after the first is read.
-            Assert.AreEqual("7101,7102,7103,7104,7105", database.ExecuteScalar(database.GetSqlStringCommand(
-                "SELECT GROUP_CONCAT(ReportDocID ORDER BY ReportDocID) FROM AwardReportDocumentDetail")));
+            // if a page after the first is read. The LEFT JOIN keeps a document without a report
+            // row in the string. These awards have no sent date, so the date is left out.
+            Assert.AreEqual("71 0 7101,72 0 7102,73 0 7103,74 0 7104,75 0 7105", database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT GROUP_CONCAT(CONCAT_WS(' ', r.AwardDetailAwardReportDetails, r.ReportDetailType, d.ReportDocID) ORDER BY d.ReportDocID) " +
+                "FROM AwardReportDocumentDetail d LEFT JOIN AwardReportDetail r ON r.Id = d.AwardReportDetailDocumentIDs")));
         }
     }
 }
